When queue state is serialized, any of the four plain integer fields that is zero is left out entirely. The receiving side therefore cannot tell "Count is now 0" from "Count was not sent", and a receiver that refreshes an existing object could keep showing the old length or track count after the queue empties.

Whoever creates the adapter should be able to ask for zero values of LengthSeconds, Count, LengthSecondsRemaining and TrackCountRemaining to be sent explicitly. This must be opt-in: adapters created as they are today must produce exactly the same bytes as before.

Serialize writes queue state as a series of numeric tags, each followed by a value, and closes with a 0 tag. For LengthSeconds, Count, LengthSecondsRemaining and TrackCountRemaining, the tag and value are written only when the value differs from default(int). The existing summary admits the consequence: a Count of 0 produces no bytes and looks the same as an absent field.

That is harmless when the receiver fills a fresh object, because an int that is never mentioned is zero anyway. It is awkward when the receiver applies the state to an object that already holds values. There an absent tag can reasonably be read as "unchanged", and the drop to zero is lost. Whether the receiving side resets absent fields itself still has to be checked, but the ambiguity starts here, in the encoding, and this is where it can be removed.

Take a queue that has just been emptied, with all four integers at 0. Under the present lines, none of tags 3, 4, 5 and 6 appears, so after whatever was written for the earlier fields the stream goes straight to the closing 0 tag. With the new behaviour switched on, the same queue gives tag 3 with 0, tag 4 with 0, tag 5 with 0 and tag 6 with 0, and then the closing tag. A receiver now has a definite statement for each number.

A second case is a queue on its last track, with LengthSeconds 180, Count 1, LengthSecondsRemaining 0 and TrackCountRemaining 0. Today only tags 3 and 4 are written, with 180 and 1. With the option on, tags 5 and 6 follow with 0 each. With the option off, the output is tags 3 and 4 exactly as now, since the test on the value is still the deciding one.

The simplest fix would be to drop the zero checks altogether, but that changes the bytes every existing peer receives, and makes every message for a mostly idle queue longer. I don't want to impose that on anyone who is content with the compact form. So the choice belongs to whoever constructs the adapter, and the default stays at skipping zeros. The encoding itself needs nothing new: the tag numbers, their order and the integer format are those already used for non-zero values, so a reader that understands Count 5 should understand Count 0 too.

I prefer a constructor argument to a parameter on Serialize. The class implements ITypeAdapter, and the remoting layer probably calls Serialize through that interface, so an extra overload there would never be reached. A value fixed at construction applies to every Serialize call on that adapter and cannot change halfway through a session. I keep the one-argument constructor as a real constructor that passes false along, instead of giving a single constructor an optional parameter. Code compiled against the present signature, or creating the adapter by reflection, then still finds what it expects.

The four integer blocks have the same shape, and adding the same extra condition to each would be four chances to get one wrong. I move the decision into one private method, WriteCount, which takes the tag, the value and the stream. It returns without writing when the value is 0 and zeros are not wanted; otherwise it writes the tag and then the value. Serialize then calls it four times, for tags 3 to 6 in the present order. It has to be an instance method because it consults the setting.

CurrentItemIndex stays out of this. It is nullable, and the summary already states that an index of 0 is sent under tag 2, so it does not have the zero problem. A null index still writes nothing, in both modes. Sending an explicit null would be a different decision, since the receiver would have to accept a null under that tag, and I would sooner not fold it into an option about zero counts.

The comments need care, because the sentence about skipped zeros becomes true only of the default. I reword it to describe both modes, and add a line to the header so that someone choosing between the constructors learns of the option there. The new constructor also gets its own summary explaining when a caller would want it.

Tests should pin down three things. With the one-argument constructor, a queue whose integers are all 0 still yields none of tags 3 to 6, and one with non-zero values yields the same bytes as today. With the option on, the all-zero queue yields the four tags in ascending order, each followed by an encoded 0, before the closing tag. Finally, a round trip onto an object that already holds Count 5 should end with Count 0 when the option is on, which also confirms that the reading side accepts explicit zeros.

@@ -4,7 +4,8 @@
  * moves the shared pos forward, so arguments must be decoded in exactly the sequence the caller
  * wrote them. Methods that return nothing just run and give no reply through cb_result. MoveItems,
  * ItemsQuery and GetItems answer through cb_result from their completion delegates, either with
- * encoded bytes or with the failure passed on.
+ * encoded bytes or with the failure passed on. Zero counts are left out of the serialized state
+ * unless the adapter is created with writeZeroCounts set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
 public class Eldelin_Broker_Api_Queue_Adapter : ITypeAdapter
 {
     private readonly IRemotingContext _cx;
-    public Eldelin_Broker_Api_Queue_Adapter(IRemotingContext cx) { _cx = cx; }
+    private readonly bool _writeZeroCounts;
+    public Eldelin_Broker_Api_Queue_Adapter(IRemotingContext cx) : this(cx, false) { }
+    /// <summary>
+    /// With writeZeroCounts set, Serialize sends the plain int fields even when they are zero. Use
+    /// it when the receiver updates an existing object and must see a count drop to zero.
+    /// </summary>
+    public Eldelin_Broker_Api_Queue_Adapter(IRemotingContext cx, bool writeZeroCounts)
+    {
+        _cx = cx;
+        _writeZeroCounts = writeZeroCounts;
+    }
     /// <summary>
     /// Bounds a list's starting capacity by the bytes left in r, clamped at zero. For example, a
     /// count of 1,000,000 with 40 bytes left gives 40, and a negative count or a pos past the end
@@ -28,6 +39,19 @@
         int remaining = r.Length - pos;
         return Math.Max(0, Math.Min(count, remaining));
     }
+    /// <summary>
+    /// Writes a plain int field as its tag followed by its value. A zero value writes nothing at
+    /// all, not even the tag, unless the adapter was created with writeZeroCounts set.
+    /// </summary>
+    private void WriteCount(int tag, int value, Stream stream)
+    {
+        if (value == default(int) && !_writeZeroCounts)
+        {
+            return;
+        }
+        RemotingUtils.WriteFlexInt(tag, stream);
+        RemotingUtils.WriteInteger(value, stream);
+    }
     public object Create(long oid)
     {
         return new Eldelin_Broker_Api_Queue_Proxy(_cx, oid);
@@ -39,8 +63,9 @@
     }
     /// <summary>
     /// Nullable fields are written when they have a value, so a CurrentItemIndex of 0 is still sent
-    /// under tag 2. Plain int fields are skipped when zero, so a Count of 0 produces no bytes and
-    /// looks the same as an absent field.
+    /// under tag 2. Plain int fields are skipped when zero by default, so a Count of 0 produces no
+    /// bytes and looks the same as an absent field. With writeZeroCounts set, tags 3 to 6 are
+    /// always written, and a Count of 0 is sent as an explicit 0 under tag 4.
     /// </summary>
     public void Serialize(object obj, Stream stream)
     {
@@ -55,26 +80,10 @@
             RemotingUtils.WriteFlexInt(2, stream);
             RemotingUtils.WriteOptionalInteger(o.CurrentItemIndex, stream);
         }
-        if (o.LengthSeconds != default(int))
-        {
-            RemotingUtils.WriteFlexInt(3, stream);
-            RemotingUtils.WriteInteger(o.LengthSeconds, stream);
-        }
-        if (o.Count != default(int))
-        {
-            RemotingUtils.WriteFlexInt(4, stream);
-            RemotingUtils.WriteInteger(o.Count, stream);
-        }
-        if (o.LengthSecondsRemaining != default(int))
-        {
-            RemotingUtils.WriteFlexInt(5, stream);
-            RemotingUtils.WriteInteger(o.LengthSecondsRemaining, stream);
-        }
-        if (o.TrackCountRemaining != default(int))
-        {
-            RemotingUtils.WriteFlexInt(6, stream);
-            RemotingUtils.WriteInteger(o.TrackCountRemaining, stream);
-        }
+        WriteCount(3, o.LengthSeconds, stream);
+        WriteCount(4, o.Count, stream);
+        WriteCount(5, o.LengthSecondsRemaining, stream);
+        WriteCount(6, o.TrackCountRemaining, stream);
         
         RemotingUtils.WriteFlexInt(0, stream);
     }
